SetSprite is the only image setter that cannot be waited on. It takes no completion callback, so a caller has no way to run layout or reveal code once an atlas sprite is actually shown. Its atlas load is also never treated as stale. If a newer image request is made while the atlas is still loading, the late atlas overwrites that newer image. Every other loader here already avoids this. SetSprite should accept an optional completion callback that runs on every path, and a superseded atlas load should leave the image alone.

Right now SetSprite clears `_imgPath` to null, because an atlas sprite has no source path. If the image already holds an atlas whose name matches, it only changes SpriteName. Otherwise it calls NRes.Load_Atlas, and the callback applies the result with `_img.SetAtlas(o, spriteName)` with no condition at all. The comment above that call even says the method takes no callback, so callers cannot wait for it. That is the first gap. Every other loader in the class takes a `System.Action onEnd` and calls it on every path, including stale and failed ones. SetSprite is the odd one out.

The second gap follows from how the other loaders detect stale results. SetIco1, SetImg_Stream0 and SetImg_Resources compare `_imgPath` against the source they captured when they started. The URL callback checks `_imgPath == url`. All of them drop a result whose source is no longer current. SetSprite has nothing like this. Take a SetSprite("b", "y") whose atlas is still loading, followed by SetImg_Stream("Img/pic.png"). The stream texture may arrive first and become the sprite. Then the atlas arrives and SetAtlas replaces it with sprite "y" from atlas "b". The caller's most recent request loses. The same happens with two SetSprite calls: a pending SetSprite("b", "y") followed by SetSprite("a", "x") on an image that already holds atlas "a". The second call sets "x" at once, and then the first call's atlas overwrites it.

Adding a callback without fixing this would be misleading. A caller waiting on SetSprite's onEnd needs to know whether its sprite is what is actually on screen, the way the other loaders guarantee. So the callback and the stale check belong together. They serve one purpose: making SetSprite a proper member of the loader family.

I considered reusing `_imgPath` to mark atlas requests, for example storing atlas and sprite name joined together. That changes what the public ImgPath getter returns for atlas sprites. Today it is null, and the comment there says atlas images no longer map to a path. Callers may rely on that. It could also collide with a real path string and make a later SetImg_Stream0 return early without loading. So I leave `_imgPath` alone.

Instead I keep a private request counter, `_reqId`. Every loader that records a new request bumps it: SetIco1, SetImg_Stream0, SetImg_Url, SetImg_Resources and SetSprite itself. SetSprite captures the value after its own bump. The atlas callback applies the result only if the counter still equals that value. The other loaders keep their existing `_imgPath` checks unchanged. The counter exists only so a pending atlas load can see that anything at all came after it. That includes a SetIco1 whose path is empty: that call clears `_imgPath` back to null, so a null check alone would miss it.

Where the bump goes matters. In SetIco1, SetImg_Stream0 and SetImg_Resources it goes right after the assignment to `_imgPath`, past the same-source early return. A request that finishes at once because its source is already shown does not supersede anything. The same rule applies in SetImg_Url, where the bump goes after `_imgUrl = url`, past the early return taken when SUI.I is null. That return leaves `_imgPath` and the image untouched, so it should not invalidate a pending atlas either. In SetSprite the bump comes before the same-atlas check. The synchronous path is a real request that must make any earlier atlas load stale, as in the "a"/"b" case above.

The callback is called on three paths in SetSprite. On the same-atlas path it runs synchronously after SpriteName is set. On the stale path it runs without touching the image, matching how SetIco1 and the texture loaders treat superseded loads. On the normal path it runs after SetAtlas. I do not add a null check on the loaded atlas. The current code passes whatever Load_Atlas delivers to SetAtlas, and SetAtlas probably has its own handling for a missing atlas. Changing that behaviour is not part of this task, and onEnd still runs afterwards either way.

The parameter is optional with a null default. Existing calls such as SetSprite("at", "s2") and SetSprite("at", "s1") still compile and behave as before: when nothing else intervenes, the counter matches and the atlas is applied. Atlas.name and SpriteName come out as they do today. The other loaders' signatures do not change at all. Their only new effect is the counter increment, which nothing reads except SetSprite and its callback.

Here are the two examples with values. First, the image holds atlas "a". Calls SetSprite("b", "y"), then SetSprite("a", "x"), then the "b" atlas arrives. Today the image ends as atlas "b", sprite "y". With the counter, the first call captures 1 and the second bumps to 2 and sets "x" immediately. The "b" callback sees 1 != 2, leaves atlas "a" with sprite "x", and only runs its onEnd. Second, SetSprite("b", "y", cb) then SetImg_Stream("Img/pic.png"), with the stream texture arriving before the atlas. Today the stream sprite shows briefly and then gives way to "y". Now the stream call bumps the counter, the atlas callback is stale, the stream sprite stays, and cb still runs once.

The counter is an int compared only for equality. Wrap-around after many increments is harmless, because C# arithmetic is unchecked by default. A pending load would need exactly 2^32 intervening requests to be misjudged.

Comments need mending too. The header describes `_imgPath` as the stale-detection mechanism and says loaders with onEnd call it on every path. It should now mention that atlas sprites have no source path and that their load is dropped once any later request is made. The comment in SetSprite that says callers cannot wait for it becomes false and must go. A short comment above the new field explains who reads the counter.

A test should pin down three things. First, onEnd fires synchronously on the same-atlas path. Second, with a deferred atlas load followed by SetImg_Stream, the stream sprite survives and both callbacks run once. Third, two SetSprite calls where the later one takes the synchronous path keep the later sprite name after the earlier atlas arrives.

@@ -2,8 +2,10 @@
  * Wraps an OImage and its RectTransform, exposing size and display properties. It sets the image
  * from an atlas icon, a streamed texture, a resource texture, a URL or a named atlas sprite.
  * _imgPath records the last requested source: a request for the same source finishes at once, and
- * an asynchronous result whose source is no longer current is dropped. Loaders with an onEnd
- * parameter call it on every path, including stale, missing and failed loads. URL images use
+ * an asynchronous result whose source is no longer current is dropped. An atlas sprite set by
+ * SetSprite has no source path; its atlas load is dropped instead when any later image request of
+ * any kind has been made. Loaders with an onEnd parameter, SetSprite included, call it on every
+ * path, including stale, missing and failed loads. URL images use
  * static caches, so all instances reuse a downloaded sprite and concurrent requests for one URL
  * share one download.
  */
@@ -134,6 +136,8 @@
             }
 
             _imgPath = name;
+            // Any newer request makes a pending SetSprite atlas load stale.
+            _reqId++;
 
             if (path == string.Empty)
             {
@@ -186,6 +190,8 @@
             }
 
             _imgPath = imgPath;
+            // Any newer request makes a pending SetSprite atlas load stale.
+            _reqId++;
 
             string path = imgPath;
             NRes.Load_Texture(path, (tex) =>
@@ -236,6 +242,8 @@
 
             _imgPath = url;
             _imgUrl = url;
+            // Any newer request makes a pending SetSprite atlas load stale.
+            _reqId++;
             
             SUI.I.StartCoroutine(LoadImage(url, () =>
             {
@@ -313,6 +321,8 @@
             }
 
             _imgPath = imgPath;
+            // Any newer request makes a pending SetSprite atlas load stale.
+            _reqId++;
 
             NRes.Load_Texture(imgPath, (tex) =>
             {
@@ -357,10 +367,18 @@
                 }
             }
         }
-        public void SetSprite(string atlas, string spriteName)
+        /// <summary>
+        /// Counts image requests of every kind; a SetSprite atlas load applies its result only if
+        /// no request has been made since it started.
+        /// </summary>
+        private int _reqId;
+
+        public void SetSprite(string atlas, string spriteName, System.Action onEnd = null)
         {
             //图集图片, 不再对应路径
             _imgPath = null;
+            _reqId++;
+            int reqId = _reqId;
             // When the same atlas is already loaded, only the sprite name changes and no load is
             // needed.
             if (_img.Atlas != null)
@@ -368,15 +386,32 @@
                 if (_img.Atlas.name == atlas)
                 {
                     this.SpriteName = spriteName;
-                    return;
-                }
-            }
-
-            // Otherwise the atlas loads and SetAtlas applies it with the sprite. This method takes
-            // no callback, so callers cannot wait for it.
+                    if (onEnd != null)
+                    {
+                        onEnd();
+                    }
+                    return;
+                }
+            }
+
+            // Otherwise the atlas loads and SetAtlas applies it with the sprite, unless another
+            // request of any kind was made while it loaded. onEnd runs in both cases.
             NRes.Load_Atlas(atlas, (o) =>
             {
+                if (reqId != _reqId)
+                {
+                    if (onEnd != null)
+                    {
+                        onEnd();
+                    }
+                    return;
+                }
+
                 _img.SetAtlas(o, spriteName);
+                if (onEnd != null)
+                {
+                    onEnd();
+                }
             });
         }
 
